Vehicle state comparison always uses one fixed tolerance. Positions and the top rotation must move by more than a distance of 0.02, and bottom rotation, throttle and steering by more than 0.0004, before two states count as different. Callers cannot ask for a stricter or looser comparison. A round-trip test, for example, cannot check that small motion values survive a snapshot exactly. Callers should be able to choose the vector and scalar tolerances themselves, including zero to catch any change. Existing calls must keep today's thresholds, and negative or NaN tolerances should be rejected.

Today `IsDifferent` does two things. First it checks identity, buddy, health, type and the two towed box ids exactly. Then it checks motion and input values against the literal 0.0004f. For `_position` and `_rotationTop` that literal is compared to the squared length of the difference, so it means a distance of 0.02. For `_rotationBottom`, `_throttle` and `_steering` it is compared to the absolute difference directly. The comments in the method already point out that the two thresholds differ greatly. Both are hard-coded, and the only entry point takes just the other state.

The cost of this is that "different" has exactly one meaning. A caller that decides whether a state is worth sending wants the loose comparison. A caller that checks a snapshot round trip wants a strict one. The serialization test builds a client from `GetDefault`, applies `vehicle.CreateSnapshot()` and asserts `IsDifferent` is false. With the built-in tolerances, a round trip that lost a position component of 0.015 or a throttle delta of 0.0003 would still pass. Nothing lets the test ask for an exact comparison.

I want a second public `IsDifferent` overload that takes a vector tolerance and a scalar tolerance. The vector tolerance is given as a plain distance, because that is what a caller thinks in. The existing comment has to explain that 0.0004 means 0.02, and I don't want callers to repeat that translation. The scalar tolerance stays an absolute difference. The one-argument `IsDifferent` keeps its signature, so `client.IsDifferent(vehicle)` still binds to it and behaves as before.

To keep today's results identical, the one-argument method must not go through the distance-based overload. The float product 0.02f * 0.02f need not round to the same value as the literal 0.0004f. That could move the threshold by an ulp. So the comparisons move into a private helper that takes the squared vector tolerance directly. The one-argument method passes two private constants, both equal to 0.0004f, one for the squared vector tolerance and one for the scalar tolerance. The new public overload validates its arguments, squares the vector tolerance and calls the same helper. The existing comparisons stay in the same order and simply use the helper's parameters instead of the literal. This keeps one copy of the field list, so a future field cannot be compared in one path and forgotten in the other.

I considered a single tolerance argument, but the code itself shows why that fails. The vectors and scalars already use different scales, and one number would force callers to pick which group is compared sensibly. A parameter object or a per-field set of tolerances would be more than anything here needs. The exact checks on `_id`, `_buddyId`, `_health`, `_type` and the towed boxes stay exact in every overload. Tolerance has no meaning for ids.

For validation, I reject anything that is not `>= 0f` with `ArgumentOutOfRangeException` naming the offending parameter. Writing the check as a negated `>=` also catches NaN, which would otherwise make every `>` comparison false and silently report "unchanged". A negative vector tolerance would square to a positive number and look valid, which is another reason to check before squaring. Zero is allowed and means any nonzero difference counts. Positive infinity passes and effectively compares only the exact fields. That seems a reasonable thing for a caller to ask for.

Some examples. A position shift of 0.015 gives a squared length of 0.000225. Under the current code, and under the one-argument method afterwards, 0.000225 is not above 0.0004, so the states are equal. Calling the new overload with tolerances 0 and 0, the same shift gives 0.000225 > 0 and reports a difference. With a vector tolerance of 0.01 the squared bound is 0.0001, so the shift also counts. A throttle change of 0.0003 is unchanged by default and different with a scalar tolerance of zero. A throttle change of 0.001 is different either way, since it exceeds 0.0004.

The file header describes the motion comparison as "within a small tolerance". I'll reword it to say callers may override that tolerance. The inline comments keep their explanation of the default numbers, rephrased around the new parameter names so they stay true. Nothing changes in `CreateSnapshot`, `ApplyDeltaSnapshot` or `VehicleModel`, so the network format is untouched. The other call sites, such as `World` and `MoveSystem`, probably only hold or look up states and never call the comparison.

A test should pin down several things. After a clean round trip, the zero-tolerance overload returns false. Nudging `_position` by 0.015 makes the one-argument method still return false and the zero-tolerance overload return true. The same holds for a throttle nudge of 0.0003. Negative and NaN tolerances must throw. The existing assertions in the serialization test keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * Converts a vehicle to and from its network snapshot model and decides whether two states differ
  * enough to matter. IsDifferent compares identity, health, type and towed boxes exactly, and
- * motion and input values within a small tolerance. CreateSnapshot copies ten fields into a
+ * motion and input values within a tolerance that callers may override. CreateSnapshot copies ten fields into a
  * VehicleModel, and ApplyDeltaSnapshot writes the same ten back.
  */
 using Elbevo.Core.ECS.Components.General;
@@ -19,7 +19,29 @@
             return default;
         }
 
+        /// <summary>Squared distance the default comparison allows for position and top rotation (a distance of 0.02).</summary>
+        private const float DefaultVectorToleranceSquared = 0.0004f;
+        /// <summary>Absolute change the default comparison allows for bottom rotation, throttle and steering.</summary>
+        private const float DefaultScalarTolerance = 0.0004f;
+
         public bool IsDifferent(VehicleState other)
+        {
+            return IsDifferentWithin(other, DefaultVectorToleranceSquared, DefaultScalarTolerance);
+        }
+
+        /// <summary>
+        /// Same comparison as IsDifferent(other), with caller-chosen tolerances. vectorTolerance is a distance
+        /// applied to position and top rotation; scalarTolerance is an absolute change applied to bottom
+        /// rotation, throttle and steering. Passing zero for both reports any change at all.
+        /// </summary>
+        public bool IsDifferent(VehicleState other, float vectorTolerance, float scalarTolerance)
+        {
+            if (!(vectorTolerance >= 0f)) throw new ArgumentOutOfRangeException(nameof(vectorTolerance));
+            if (!(scalarTolerance >= 0f)) throw new ArgumentOutOfRangeException(nameof(scalarTolerance));
+            return IsDifferentWithin(other, vectorTolerance * vectorTolerance, scalarTolerance);
+        }
+
+        private bool IsDifferentWithin(VehicleState other, float vectorToleranceSquared, float scalarTolerance)
         {
             if (this._id != other._id) return true;
             if (this._buddyId != other._buddyId) return true;
@@ -28,15 +50,15 @@
             if (this._towedBoxId0 != other._towedBoxId0) return true;
             if (this._towedBoxId1 != other._towedBoxId1) return true;
 
-            // Vectors are compared by squared length, so 0.0004 means a distance of 0.02: a
-            // position shift of 0.015 gives 0.000225 and counts as unchanged.
-            if ((_position - other._position).LengthSquared() > 0.0004f) return true;
-            if ((_rotationTop - other._rotationTop).LengthSquared() > 0.0004f) return true;
-            // Scalars use the threshold directly, so a change must exceed 0.0004 itself, a far
-            // tighter bound than the one the vectors get.
-            if (MathF.Abs(_rotationBottom - other._rotationBottom) > 0.0004f) return true;
-            if (MathF.Abs(_throttle - other._throttle) > 0.0004f) return true;
-            if (MathF.Abs(_steering - other._steering) > 0.0004f) return true;
+            // Vectors are compared by squared length; the default of 0.0004 means a distance of
+            // 0.02, so a position shift of 0.015 gives 0.000225 and counts as unchanged.
+            if ((_position - other._position).LengthSquared() > vectorToleranceSquared) return true;
+            if ((_rotationTop - other._rotationTop).LengthSquared() > vectorToleranceSquared) return true;
+            // Scalars use their tolerance directly; by default a change must exceed 0.0004 itself,
+            // a far tighter bound than the one the vectors get.
+            if (MathF.Abs(_rotationBottom - other._rotationBottom) > scalarTolerance) return true;
+            if (MathF.Abs(_throttle - other._throttle) > scalarTolerance) return true;
+            if (MathF.Abs(_steering - other._steering) > scalarTolerance) return true;
 
             return false;
         }
